The LogMutations builder can request each mutation only once per call. Submitting several new logs, or several status updates, in one request means calling WithCreateLog repeatedly and inventing a distinct alias for each call. Leaving out the alias probably makes later calls overwrite earlier ones. Callers need a way to pass a collection of inputs for either mutation and get one aliased copy of the field per input in a single request, with predictable alias names they can use to read the results. The existing single-call methods must keep working exactly as they do today.

Today each With method builds a one-element argument list, with "createInput" or "updateInput" bound to the given parameter. It then hands the field name, the alias, the LogQueryBuilder sub-selection and the include/skip pair to WithObjectField. A request therefore holds at most one createLog and one updateLogStatus, unless the caller supplies an alias on every repeated call. GraphQL allows the same mutation field several times in one operation as long as each copy has its own alias. The builder gives no help with that.

The cause is that alias handling is left entirely to the caller. The base builder most likely keys its selected fields by alias or, when there is none, by field name. That is why a second unaliased WithCreateLog probably replaces the first rather than adding to it. I still have to check this in the base class, but the fix does not depend on it. Giving every copy an explicit, distinct alias is correct in either case.

I want a plural method next to each existing one, WithCreateLogs and WithUpdateLogStatuses. Each takes the same LogQueryBuilder, an IEnumerable of the same QueryBuilderParameter type, an optional alias prefix, and the same include/skip directives. Each input becomes one copy of the field, aliased as the prefix followed by its zero-based position. When no prefix is given, the field name serves as the prefix, so the aliases are createLog0, createLog1 and so on. This keeps the names guessable without forcing the caller to choose any.

The obvious alternative is to let callers loop over WithCreateLog themselves with their own aliases. That works, but every caller then repeats the same numbering logic. The argument-name strings "createInput" and "updateInput" must also stay in step with the single-call methods, and that duplication is what I want to avoid. Instead I pull the argument-list construction into one static generic helper, CreateArguments, used by all four public methods. A second private generic helper does the numbered loop for both mutations. The argument name and field name then appear once in each public With method, just as they do now. The helpers are generic over the input type, so the existing QueryBuilderParameter<CreateLog> and QueryBuilderParameter<UpdateLogStatus> flow through unchanged. The value assigned to ArgumentValue is exactly the same object as before.

The single-call methods keep their signatures and behaviour. WithCreateLog still passes "createLog", the caller's alias, the sub-selection, a two-element directive array and a list holding one "createInput" argument. Only the list now comes from the helper. Callers that pass AllFields<LogQueryBuilder>() or a narrower LogQueryBuilder with an input get the same selection they get now.

Take an example with three CreateLog inputs a, b and c, and no prefix. Today, calling WithCreateLog three times without an alias probably leaves a single createLog field carrying c's argument. With WithCreateLogs the selection holds createLog0 with a, createLog1 with b and createLog2 with c, each with the same sub-selection and directives. Passing "retry" as the prefix for two UpdateLogStatus inputs instead gives retry0 and retry1, both on the updateLogStatus field with an "updateInput" argument.

There are some edge cases. An empty collection adds nothing and just returns the builder, which keeps chaining harmless. The same LogQueryBuilder instance is shared by every copy. That should be fine, since it only describes which fields to read, but I will check that the base builder does not mutate it per field. If the inputs are variables rather than literal values, each one still needs its own variable registered on the enclosing operation, as the tests do today with WithParameter for a single input. The batch method does not register them. The response is also no longer a single Log under the mutation. Callers will read a map of alias to Log, so Client.Send<Log> with one result type does not fit batched requests. ExceptCreateLog and ExceptUpdateLogStatus pass the plain field name, so they probably do not remove the aliased copies. I leave them alone, since changing what they remove is outside this task.

Two comments need mending. The header should mention the batch methods and how their aliases are formed. The metadata comment says the names must match what the With and Except methods pass, and it should say the batch methods pass those names too. The inline comment about the two-element directive array remains true and stays.

A test should build a mutation with two CreateLog inputs and no prefix, and assert that the built query contains createLog0 and createLog1, each with a createInput argument. Another should use an explicit prefix for updateLogStatus and check the numbered aliases. It should also check that an empty collection produces the same query as not calling the method at all. The existing single-call assertions in the query builder tests should pass untouched.

@@ -3,7 +3,9 @@
  * With method attaches one mutation field with its single input argument, an optional alias and
  * include/skip directives, and a nested LogQueryBuilder that picks which fields of the returned
  * log are read. The Except methods name a field to leave out, using the same field-name strings as
- * the metadata.
+ * the metadata. The plural With methods take a collection of inputs and add one copy of the
+ * mutation field per input, aliased as a prefix (the field name by default) followed by the
+ * input's zero-based position, so several logs can be created or updated in one request.
  */
 using System.Collections.Generic;
 using GraphQL;
@@ -23,8 +25,8 @@
     
     /// <summary>
     /// Both entries are flagged as requiring parameters and as complex, with LogQueryBuilder for
-    /// their sub-selection. Their names must match the strings that the With and Except methods
-    /// pass.
+    /// their sub-selection. Their names must match the strings that the With and Except methods,
+    /// including the plural batch methods, pass.
     /// </summary>
     static readonly GraphQlFieldMetadata[] AllFieldMetadata = 
     {
@@ -36,16 +38,34 @@
     {
     }
     
+    static List<QueryBuilderArgumentInfo> CreateArguments<TInput>(string argumentName, QueryBuilderParameter<TInput> argumentValue)
+    {
+      return new List<QueryBuilderArgumentInfo>
+      {
+        new QueryBuilderArgumentInfo { ArgumentName = argumentName, ArgumentValue = argumentValue }
+      };
+    }
+    
+    LogMutationsQueryBuilder WithNumberedObjectFields<TInput>(string fieldName, string argumentName, PelvaNor.Sdk.LogQueryBuilder logQueryBuilder, IEnumerable<QueryBuilderParameter<TInput>> inputs, string aliasPrefix, IncludeDirective include, SkipDirective skip)
+    {
+      // Each input becomes its own copy of the field, aliased as the prefix followed by its
+      // zero-based position, so that the copies do not replace one another.
+      var prefix = aliasPrefix ?? fieldName;
+      var index = 0;
+      foreach (var input in inputs)
+      {
+        WithObjectField(fieldName, prefix + index, logQueryBuilder, new GraphQlDirective[] { include, skip }, CreateArguments(argumentName, input));
+        index++;
+      }
+      
+      return this;
+    }
+    
     public LogMutationsQueryBuilder WithCreateLog(PelvaNor.Sdk.LogQueryBuilder logQueryBuilder, QueryBuilderParameter<PelvaNor.Sdk.CreateLog> createInput, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
       // "createInput" is the argument name written into the request. The directives are passed as
       // a two-element array even when include or skip is null.
-      var arguments = new List<QueryBuilderArgumentInfo>
-      {
-        new QueryBuilderArgumentInfo { ArgumentName = "createInput", ArgumentValue = createInput }
-      };
-      
-      return WithObjectField("createLog", alias, logQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
+      return WithObjectField("createLog", alias, logQueryBuilder, new GraphQlDirective[] { include, skip }, CreateArguments("createInput", createInput));
     }
     
     public LogMutationsQueryBuilder ExceptCreateLog()
@@ -53,16 +73,16 @@
       return ExceptField("createLog");
     }
     
+    public LogMutationsQueryBuilder WithCreateLogs(PelvaNor.Sdk.LogQueryBuilder logQueryBuilder, IEnumerable<QueryBuilderParameter<PelvaNor.Sdk.CreateLog>> createInputs, string aliasPrefix = null, IncludeDirective include = null, SkipDirective skip = null)
+    {
+      return WithNumberedObjectFields("createLog", "createInput", logQueryBuilder, createInputs, aliasPrefix, include, skip);
+    }
+    
     public LogMutationsQueryBuilder WithUpdateLogStatus(PelvaNor.Sdk.LogQueryBuilder logQueryBuilder, QueryBuilderParameter<PelvaNor.Sdk.UpdateLogStatus> updateInput, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
       // This mirrors WithCreateLog, with the argument named "updateInput" and the field named
       // "updateLogStatus".
-      var arguments = new List<QueryBuilderArgumentInfo>
-      {
-        new QueryBuilderArgumentInfo { ArgumentName = "updateInput", ArgumentValue = updateInput }
-      };
-      
-      return WithObjectField("updateLogStatus", alias, logQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
+      return WithObjectField("updateLogStatus", alias, logQueryBuilder, new GraphQlDirective[] { include, skip }, CreateArguments("updateInput", updateInput));
     }
     
     public LogMutationsQueryBuilder ExceptUpdateLogStatus()
@@ -70,5 +90,10 @@
       return ExceptField("updateLogStatus");
     }
     
+    public LogMutationsQueryBuilder WithUpdateLogStatuses(PelvaNor.Sdk.LogQueryBuilder logQueryBuilder, IEnumerable<QueryBuilderParameter<PelvaNor.Sdk.UpdateLogStatus>> updateInputs, string aliasPrefix = null, IncludeDirective include = null, SkipDirective skip = null)
+    {
+      return WithNumberedObjectFields("updateLogStatus", "updateInput", logQueryBuilder, updateInputs, aliasPrefix, include, skip);
+    }
+    
   }
 }
